The scoring tests never show the m/z side of the scores doing anything between perfect and nothing. The synthetic peaks always sit exactly where predicted, and the one displaced cluster is moved so far that no match comes back. The spectra built for accurate mass matching also always hold two peaks, so a cluster with its third isotope is never scored. Please cover small m/z displacements in both directions for the isotope pattern score and the accurate mass match, plus a three-peak cluster. A scorer that ignored small mass errors would pass today.

The synthetic peaks come from Predicted, which copies what the calculator returns and hands it back at exactly the calculated m/z. Calculated then takes two of those peaks and multiplies their heights by 100. Every observed spectrum in the accurate mass tests is made from that, either at the same positions with abundances 1000 times larger, or with every m/z raised by 0.1. That last one expects null.

So the mass score is exercised only at its extremes. At zero displacement the expectation is 100, and at 0.1 there is no match object to inspect. A calculator that returned 100 for anything inside the window and null outside it would satisfy both. The interesting region is between those points, and nothing pins it down. The pattern score has a similar gap on the m/z side: its test closes by tying the overall score to the intensity score, and Predicted offers no way to ask for peaks that are slightly off in position.

The natural place for the first need is Predicted itself, as an optional displacement that defaults to zero. Adding zero to each position leaves the values as they are, so the calls that pass only a count get the same peaks. I could rewrite the list inside the new test instead, the way a height can be edited there, but every peak has to move by the same amount and that reads better as a property of the synthetic data than as a loop in a test body.

For the pattern score I use 0.001 in each direction. The tolerance argument in the call is the pair 0.002 and 5e-6, probably an absolute part and a relative part, so 0.001 is under even the first of them and the peaks should still be paired with their predictions. With the present helper the observed positions equal the prediction and the m/z score has no reason to fall. With the displacement, each peak is 0.001 away, the m/z score should drop, and the differences between neighbours are unchanged, so spacing should stay at 1. Heights are untouched, so intensity should stay at 1 too.

I only require the m/z score and the overall score to be below 0.999 and do not write down an exact value. The exact number depends on the shape of the penalty, which belongs to the calculator, and a test that copied it would break on any harmless retuning. I considered demanding that the overall score equal the m/z score, mirroring the intensity case, but how the three parts are combined is only something I would be inferring, so the weaker claim is the honest one.

For the accurate mass match the observed spectrum is written out inline twice, once unshifted and once shifted. A third and fourth copy would make it hard to see what differs between cases, so I gather them into one Observed helper that takes the calculated spectrum and an optional displacement and always applies the factor of 1000. The two existing tests then say just what they vary. The unshifted case now gets a new m/z array with equal values instead of sharing the calculated one, which makes no difference to the values being compared.

The displacement there is 0.01, against the 0.034 window that the comment in the null case states. Taking an illustrative peak at 173.0, the present far case observes it at 173.1 and expects null; the new cases observe it at 173.01 and 172.99 and expect a match of two peaks. The mass score must be below 99, while the spacing score stays at 50 and the scale factor at 1000. Testing both signs matters because a deviation used without its absolute value or square would punish only one direction.

Checking the observed m/z of the key peak against the displaced array is worth one more line. It shows that the match reports what was measured and not the calculated position. If the scorer quietly corrected the shift or echoed the prediction, the two values would differ by 0.01, far more than nine decimals allow.

The three-peak case needs Calculated to accept a count, with two as its default so that callers without an argument keep their spectrum. A two-peak cluster can only reach a spacing score of 50, which the displaced test also expects, because one isotope spacing is missing. With Predicted(3) both spacings exist and agree exactly, so the score should be 100 and the match should hold three peaks. That separates a score halved for a missing peak from one that could never exceed 50.

The third isotope of such a small molecule is faint, so there is some risk that a default grouping limit discards it; that still has to be checked by running the test. If it is dropped, the count assertion fails first and says so plainly, before the spacing figure confuses anyone. None of the existing expectations changes, and the far displacement of 0.1 must still give null.

@@ -37,12 +37,12 @@
 
         /// <summary>
         /// Copies the first count synthetic peaks, for charge 1 and the protonated species, into a
-        /// list that the tests can edit.
-        /// </summary>
-        static List<SpectralPeak> Predicted(int count)
+        /// list that the tests can edit. Every m/z is displaced by mzShift.
+        /// </summary>
+        static List<SpectralPeak> Predicted(int count, double mzShift = 0)
         {
             PeakList peaks = CommonAlgorithms.IsotopeScoreCalculator.CalculateSyntheticPeaks("C10H20O2", 1, Protonated, count, out _);
-            return Enumerable.Range(0, peaks.Length).Select(i => new SpectralPeak(peaks.GetX(i), peaks.GetY(i))).ToList();
+            return Enumerable.Range(0, peaks.Length).Select(i => new SpectralPeak(peaks.GetX(i) + mzShift, peaks.GetY(i))).ToList();
         }
 
         [Fact]
@@ -65,14 +65,36 @@
             Assert.Equal(intensity, score, 5);
         }
 
-        static XyData Calculated()
-        {
-            List<SpectralPeak> peaks = Predicted(2);
+        [Theory]
+        [InlineData(0.001)]
+        [InlineData(-0.001)]
+        public void IsotopePatternShiftLowersOnlyTheMzScore(double mzShift)
+        {
+            // The whole pattern moves together, so heights and spacings still fit.
+            float score = CommonAlgorithms.IsotopeScoreCalculator.GetScore("C10H20O2", Predicted(3, mzShift), 3, false, Protonated, new double[] { 0.002, 5e-6 }, 0.1f, out float mz, out float intensity, out float spacing);
+            Assert.True(mz < 0.999f);
+            Assert.Equal(1f, intensity, 5);
+            Assert.Equal(1f, spacing, 5);
+            Assert.True(score < 0.999f);
+        }
+
+        static XyData Calculated(int count = 2)
+        {
+            List<SpectralPeak> peaks = Predicted(count);
             // Abundances are scaled by 100 so that they are not left at relative heights.
             return new XyData { MzArray = peaks.Select(p => p.CentroidMZ).ToArray(), AbundArray = peaks.Select(p => p.Height * 100).ToArray() };
         }
 
         /// <summary>
+        /// The calculated cluster as measured: 1000 times as abundant, every m/z displaced by
+        /// mzShift.
+        /// </summary>
+        static XyData Observed(XyData calculated, double mzShift = 0)
+        {
+            return new XyData { MzArray = calculated.MzArray.Select(x => x + mzShift).ToArray(), AbundArray = calculated.AbundArray.Select(a => a * 1000).ToArray() };
+        }
+
+        /// <summary>
         /// C10H21O2 is the neutral formula plus the proton, for charge 1.
         /// </summary>
         IAmrtMatch Score(IMsXyData observed, IMsXyData calculated)
@@ -86,7 +108,7 @@
         {
             XyData calculated = Calculated();
             // Abundances 1000 times those calculated set the expected scale factor of 1000.
-            XyData observed = new XyData { MzArray = calculated.MzArray, AbundArray = calculated.AbundArray.Select(a => a * 1000).ToArray() };
+            XyData observed = Observed(calculated);
             IAmrtMatch match = Score(observed, calculated);
             Assert.Equal(2, match.Count);
             Assert.Equal(100, match.MassScore, 6);
@@ -120,8 +142,36 @@
             XyData calculated = Calculated();
             // Shifting every m/z by 0.1 leaves the key peak outside the 0.034 window, so no match
             // is returned.
-            XyData observed = new XyData { MzArray = calculated.MzArray.Select(x => x + 0.1).ToArray(), AbundArray = calculated.AbundArray.Select(a => a * 1000).ToArray() };
+            XyData observed = Observed(calculated, 0.1);
             Assert.Null(Score(observed, calculated));
+        }
+
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(-0.01)]
+        public void AmrtShiftInsideTheWindowLowersOnlyTheMassScore(double mzShift)
+        {
+            XyData calculated = Calculated();
+            XyData observed = Observed(calculated, mzShift);
+            IAmrtMatch match = Score(observed, calculated);
+            Assert.NotNull(match);
+            Assert.Equal(2, match.Count);
+            Assert.True(match.MassScore < 99);
+            Assert.Equal(50, match.IonSpacingScore, 3);
+            Assert.Equal(1000, match.AbundanceScaleFactor, 3);
+            // The match reports the measured m/z, not the calculated one.
+            Assert.Equal(observed.MzArray[0], match[0].MzObs, 9);
+        }
+
+        [Fact]
+        public void AmrtMatchOfThreePeaksHasAFullSpacingScore()
+        {
+            // With the third peak both isotope spacings are present, so neither counts 0.
+            XyData calculated = Calculated(3);
+            IAmrtMatch match = Score(Observed(calculated), calculated);
+            Assert.Equal(3, match.Count);
+            Assert.Equal(100, match.MassScore, 6);
+            Assert.Equal(100, match.IonSpacingScore, 3);
         }
 
         static LwMsPeakList Peaks(bool xIsMz)
